Exporting many templates, or templates with large layouts, does more work than the result needs. Each layout is turned into text and then parsed again just to get it into the export document. A selected template that has no layout still has its type and category looked up before it is dropped. Make the export loop do only the work that ends up in the file. Templates without a layout should be skipped before those lookups happen. The exported file must keep its structure, attributes, template order and layout content, so that existing readers of it are unaffected.

The expensive part of this dialog is the loop that runs once per selected template after the user confirms. For each one it loads a BomTemplate, builds a Template element with four attributes, finds the layout node, and copies that node into the export document. The loading is unavoidable, because the layout comes from there. The copying and the order of the steps are where work is wasted, and both costs grow with the selection.

The copy goes through text. The layout found by SelectSingleNode belongs to another document, so the present code creates a throwaway wrapper element and sets its InnerXml to the OuterXml of the layout. That serialises the whole tree into one string, parses the string back into nodes, and then moves the first child out of the wrapper. For a large layout this means a long temporary string and a full parse, although the source is already a parsed tree. Both branches, for DStV and for ActiveReportsLayout, do the same thing.

The second waste is the order. The type and category lookups on BomDbAccess run before the code knows whether there is a layout at all. If SelectSingleNode returns null, the wrapper stays empty, FirstChild is null, and the loop continues, throwing away an element whose attributes have just been filled in. Going by the class name, those lookups probably reach a database, so they may well cost more than building the element. The presence of a layout can be decided first, since it depends only on the template.

There is also a small redundancy at the end of each pass. The Templates element is appended to the Export element before the loop, and then appended again after every template. Appending a node that is already a child detaches it and attaches it again, so the repeat changes nothing in the result. The cost is slight, but it has no purpose, and the loop is easier to follow when it only fills eTemplates.

For the copy, the obvious candidate is ImportNode with a deep copy, which also avoids the string. I prefer XmlDocument.ReadNode over an XmlNodeReader, because of how elements without content are written. The document distinguishes an element written as a start and end tag from one written in the short form. ImportNode creates fresh elements and loses that distinction, while the reader reports it and ReadNode keeps it. The two forms mean the same to an XML parser, but I see no reason to let the exported text drift for the sake of speed.

Take a layout of <DStV><A></A><B /></DStV>. Under the present lines it becomes a string of that same text, is parsed under the wrapper, and lands in the Template element as <DStV><A></A><B /></DStV>. Under the new lines the reader walks the existing nodes and ReadNode builds the same tree directly, with A still in its long form and B in its short form. ImportNode would give <A /> for the first child.

Now take three selections that all load, the second of which has no layout node. Today the loop makes six lookup calls, two per template, and writes two Template elements. With the null test placed first, it makes four calls and writes the same two elements in the same order. The test on nodeRepDef is equivalent to the old test on the wrapper, because the wrapper receives a child exactly when a node is found.

Writing each template straight to the output file would avoid even the copied tree. I leave that alone, because the loop would then have to run with the target file already open, and a failure halfway through could leave a truncated export in place of an earlier good one. Keeping the export document in memory gives most of the gain without taking on that risk.

One consequence of the new order is worth stating. If a lookup fails for a template that has no layout, that failure no longer interrupts the export, since the lookup is never made. That matches the intent of skipping such a template. Another detail is line endings: parsing a string normalises carriage returns in text, whereas reading nodes carries them as they stand. A parser reading the exported file normalises them anyway, so the content it sees is the same.

A test should export a mix of both layout kinds and compare the parsed result with what the present code produces, including the name, type, typeName and Category attributes and the order of the templates. It should include a layout with nested namespaces, an attribute holding escaped characters, and both forms of empty element. A separate case should use a template without a layout and check that it leaves no element and triggers neither lookup. The designer form constructs the dialog from a model directory, a model name and a node collection, and nothing here asks for different arguments.

@@ -187,12 +187,28 @@
  
             XmlNode eTemplates = xmlDocEx.CreateNode("element", "Templates", "");
             elementExportEx.AppendChild(eTemplates);
-            //Generate xml file
+            //Generate xml file; eTemplates is already attached, so the loop only fills it
             foreach (KeyValuePair<string, BomIDsDSNPair> pair in m_SelectedIDsDSNDic)
             {
                 BomTemplate template = new BomTemplate(pair.Value.id, pair.Value.dsn, -1, m_modelDirectory, m_modelName);
                 // Templates that fail to load are skipped and leave no element.
                 if (!template.isValid)
+                    continue;
+
+                XmlNode nodeRepDef = null;
+                // DStV templates export their DStV node, and all others their ActiveReportsLayout
+                // node, each looked up as the root element of the definition document.
+                if (template.IsDstvTemplate)
+                {
+                    nodeRepDef = template.ReportDefinitionXml.SelectSingleNode("DStV");
+                }
+                else
+                {
+                    nodeRepDef = template.ReportDefinitionXml.SelectSingleNode("ActiveReportsLayout");
+                }
+                // If the definition node was not found, the template is skipped like one that fails
+                // to load, before the type and category lookups below are made for it.
+                if (nodeRepDef == null)
                     continue;
 
                 XmlNode nodeReport = xmlDocEx.CreateNode("element", "Template", "");
@@ -212,42 +228,14 @@
                 nodeAtt.InnerXml = BomDbAccess.getCategoryOfTemplate(template.Location, template.TemplateKey).ToString();
                 nodeReport.Attributes.Append(nodeAtt);
 
-                XmlNode nodeRepDef = null;
-                XmlNode newNodeRepDef = null;
-                // DStV templates export their DStV node, and all others their ActiveReportsLayout
-                // node, each looked up as the root element of the definition document.
-                if (template.IsDstvTemplate)
-                {
-                    nodeRepDef = template.ReportDefinitionXml.SelectSingleNode("DStV");
-
-                    newNodeRepDef = xmlDocEx.CreateNode("element", "DStV", "");
-                    if (nodeRepDef != null)
-                    {
-                        // Setting InnerXml to the source node's OuterXml parses a copy into
-                        // xmlDocEx, because the source node belongs to another document; the copy
-                        // becomes the wrapper's first child, and the wrapper itself is never
-                        // written.
-                        newNodeRepDef.InnerXml = nodeRepDef.OuterXml;
-                    }
-                }
-                else
-                {
-                    nodeRepDef = template.ReportDefinitionXml.SelectSingleNode("ActiveReportsLayout");
-
-                    newNodeRepDef = xmlDocEx.CreateNode("element", "ActiveReportsLayout2", "");
-                    if (nodeRepDef != null)
-                    {
-                        newNodeRepDef.InnerXml = nodeRepDef.OuterXml;
-                    }
-                }
-                // If the definition node was not found, FirstChild is null and the template is
-                // skipped like one that fails to load.
-                if (newNodeRepDef.FirstChild == null)
-                    continue;
-                // AppendChild moves that copy out of the wrapper and into the Template element.
-                nodeReport.AppendChild(newNodeRepDef.FirstChild);
+                // The source node belongs to another document, so ReadNode builds a copy owned by
+                // xmlDocEx straight from the nodes, without going through text. Unlike ImportNode
+                // it keeps <a></a> and <a /> apart.
+                using (XmlNodeReader reader = new XmlNodeReader(nodeRepDef))
+                {
+                    nodeReport.AppendChild(xmlDocEx.ReadNode(reader));
+                }
                 eTemplates.AppendChild(nodeReport);
-                elementExportEx.AppendChild(eTemplates);
             }
 
             xmlDocEx.AppendChild(elementExportEx);
